The frame builder silently cuts any value that does not fit its field. An oversized amount keeps only its leading digits. An instalment count above 99 or below zero is reduced to its last two characters. A void reference longer than six digits loses its leading digits and can point at a different transaction. Meanwhile the summary still shows the original values.

Integrators who prefer a clear failure to a silently altered frame need an opt-in strict mode that rejects these values. The default behaviour and every existing frame must stay exactly as they are.

Build assembles nineteen fields and, for each one, computes usableLength as the smaller of the RequestFieldLengths entry and the value's length. It then appends only the first usableLength characters with body.Append(value, 0, usableLength). The Spanish comment above that states the intent: the protocol fixes each length, excess data is trimmed, and an unexpected value must never break the frame. That keeps the frame well formed, but it does not keep it truthful. For an amount, keeping the first characters means keeping the most significant digits and dropping the rest, so the terminal would receive a different number. How wide each amount field is, and how EncodeAmount pads, sits outside this file. The exact threshold is therefore something I would still check in a test, but the truncation direction is plain from these lines.

The instalment count has its own silent cut before the loop ever sees it. monthsPrefix is "00" plus the count, and only the last two characters are kept. With 3 that gives "03", which is fine. With 123 it gives "23". A negative count is possible too: BuildCharge only treats counts above zero as deferred, but it still passes the raw count into FrameValues. So -5 becomes "00-5" and then "-5". Both results are exactly two characters, so the length check in the loop could never catch them.

Voids have the third case. NormalizeReference pads to eight characters and keeps the last six, and its own doc comment shows "123456789" becoming "456789". That is documented, but it means a mistyped or foreign reference voids whatever transaction happens to end in those six digits.

Describe makes the mismatch worse because it reports the untruncated values. CUO shows the full instalment count and the amounts go through EncodeAmount with no length limit. A summary of a charge with 123 instalments reads CUO:123 while ID 42 carries "23". Anyone comparing the summary against the terminal's answer would be misled.

I do not want to change the default. The trimming is deliberate, other code probably builds frames today without expecting exceptions, and the frames themselves are a protocol the terminal depends on. So the feature is an opt-in: the builder gets a constructor taking a strictFieldLengths flag, exposed read-only as StrictFieldLengths. The existing parameterless constructor stays and chains to the new one with false. Any code doing new PriroNor171FrameBuilder() therefore behaves exactly as before. If the class is resolved through a container, the parameterless constructor remains usable, since a bare bool is probably not something the container can supply.

The most obvious alternative is to change BuildCharge and BuildVoid to validate always, or to clamp values. Validating always would turn currently accepted input into exceptions for everyone, which the task rules out. Clamping would still send a wrong amount, just a different wrong one. A per-call parameter on each public method is another option, but the choice is really a policy of the integration rather than of a single charge. It also keeps the public method signatures untouched.

Because the public methods are instance methods and Build is private static, Build has to become an instance method to read StrictFieldLengths. Describe and NormalizeReference stay static since they do not depend on the mode. Inside Build, the strict checks go in two places. Before monthsPrefix is computed, a count below 0 or above 99 throws InvalidOperationException with the message "Número de cuotas fuera de rango (…)". Inside the loop, a value whose length exceeds its RequestFieldLengths entry throws with the field ID (40 plus the index) and both lengths. I introduce a fieldLength local so the limit is read once and used both for the check and for usableLength. The existing EncodeLength null check and its message stay as they are. The messages follow the file's habit of Spanish exception texts.

For voids I add an internal static ReferenceFits helper next to NormalizeReference. Rather than rejecting every reference longer than six characters, it rejects only those where the characters NormalizeReference would drop are not all zeros. That way "000123456" still fits and normalizes to "123456", while "123456789" does not fit. Null and short references fit, matching NormalizeReference's own treatment of null as empty. BuildVoid checks this only in strict mode, before calling Build. The normalized reference is at most six characters, so the loop check would never see the loss.

Two examples show the difference. A charge with DeferredInstallments of 123 and interest builds today with CUO:123 in the summary and "23" in ID 42. In strict mode it throws "Número de cuotas fuera de rango (123)." and no frame is returned. A void of "123456789" today sends "456789" in ID 40. In strict mode it throws "La referencia excede los seis dígitos del campo (123456789)." A void of "1234" gives "001234" in both modes, and a batch close is identical in both modes because its reference is empty and its amounts are zero.

There are a few edge cases. In Build, summary is assigned before the checks run, so the out parameter is set even though the method then throws; callers never see it, because an exception is propagating. Zero instalments and 99 are both accepted in strict mode, and 99 yields "99" exactly as before. Since the checks only throw, a strict builder produces exactly the same frame and summary as a default builder for any accepted input. There is no second encoding path to keep in sync.

Comments that become incomplete need updating. The file header describes Build as plain layout and wrapping, so it gains a paragraph about the default cutting and the strict mode. The monthsPrefix comment now also explains why 123 and -5 are rejected in strict mode. The BuildVoid comment mentions the reference rule. The Spanish trimming comment stays true for the default, and I add a short Spanish comment beside the new loop check explaining that a trimmed amount keeps its leading digits.

Tests should pin several things. Default-mode frames for a current charge, a deferred charge, a void and a batch close must be byte-for-byte identical to today's output. In strict mode, instalments of 100 and -1 throw, while 0 and 99 build the same frame as the default builder. ReferenceFits must return true for null, "1234" and "000123456" and false for "123456789", and a strict void of that last value throws. One more test should feed an amount large enough to exceed its field width and check that strict mode names the field ID in the message. The exact amount depends on RequestFieldLengths and EncodeAmount, so I would derive it from those in the test rather than hard-code it.

@@ -4,6 +4,11 @@
  * Build lays out nineteen fields with IDs 40 to 58, gives each its ID and encoded length, joins
  * them with FS and closes them with ETX. It then wraps that body in STX, a declared length and a
  * fixed header, and appends an LRC character.
+ *
+ * By default a value longer than its field is cut to fit. A builder created in strict mode
+ * rejects such a value, an instalment count outside 0 to 99 and a void reference with
+ * significant digits beyond the last six, so a frame never carries an altered amount or
+ * reference.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +31,29 @@
         public string TransactionType { get; init; } = "00";
         public string BatchCloseFlag { get; init; } = "00";
     }
+
+    /// <summary>
+    /// Creates a builder that cuts any value longer than its field, as the protocol allows.
+    /// </summary>
+    public PriroNor171FrameBuilder()
+        : this(strictFieldLengths: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder. When <paramref name="strictFieldLengths"/> is true, building throws an
+    /// <see cref="InvalidOperationException"/> instead of cutting a value that does not fit its
+    /// field, so a large amount or instalment count is never sent truncated.
+    /// </summary>
+    public PriroNor171FrameBuilder(bool strictFieldLengths)
+    {
+        StrictFieldLengths = strictFieldLengths;
+    }
+
+    /// <summary>
+    /// True when values that exceed their field are rejected rather than cut.
+    /// </summary>
+    public bool StrictFieldLengths { get; }
 
     public string BuildCharge(ChargeRequest request, out string transactionType, out string summary)
     {
@@ -56,7 +84,13 @@
     public string BuildVoid(string referenceNumber, out string summary)
     {
         // A void sends only the normalized reference, so credit type, instalments and every amount
-        // keep their defaults.
+        // keep their defaults. In strict mode a reference whose dropped leading characters are not
+        // all zeros would point at another transaction, so it is rejected.
+        if (StrictFieldLengths && !ReferenceFits(referenceNumber))
+        {
+            throw new InvalidOperationException($"La referencia excede los seis dígitos del campo ({referenceNumber}).");
+        }
+
         return Build(new FrameValues
         {
             Reference = NormalizeReference(referenceNumber),
@@ -85,6 +119,16 @@
     {
         var padded = (reference ?? string.Empty).PadLeft(8, '0');
         return padded[^6..];
+    }
+
+    /// <summary>
+    /// Tells whether NormalizeReference keeps every significant digit: "1234" and "000123456" fit,
+    /// "123456789" does not because it would lose "123". A null reference fits.
+    /// </summary>
+    internal static bool ReferenceFits(string reference)
+    {
+        var value = reference ?? string.Empty;
+        return value.Length <= 6 || value[..^6].TrimStart('0').Length == 0;
     }
 
     /// <summary>
@@ -117,12 +161,18 @@
             $" TT: {values.TransactionType}";
     }
 
-    private static string Build(FrameValues values, out string summary)
+    private string Build(FrameValues values, out string summary)
     {
         summary = Describe(values);
 
         // Keeps the last two characters of "00" followed by the count, so 3 becomes "03" and 12
-        // stays "12".
+        // stays "12". That cut turns 123 into "23" and -5 into "-5", so strict mode only accepts
+        // counts from 0 to 99.
+        if (StrictFieldLengths && (values.Instalments < 0 || values.Instalments > 99))
+        {
+            throw new InvalidOperationException($"Número de cuotas fuera de rango ({values.Instalments}).");
+        }
+
         var monthsPrefix = "00" + values.Instalments.ToString(CultureInfo.InvariantCulture);
         monthsPrefix = monthsPrefix[^2..];
 
@@ -156,7 +206,16 @@
             // El protocolo fija la longitud de cada campo y recorta los datos
             // que la exceden. Un valor inesperado nunca debe dañar la trama.
             var value = fields[index] ?? string.Empty;
-            var usableLength = Math.Min(PriroNor171Protocol.RequestFieldLengths[index], value.Length);
+            var fieldLength = PriroNor171Protocol.RequestFieldLengths[index];
+            // En modo estricto un valor que no cabe detiene la trama en vez de recortarse, porque
+            // un importe recortado conserva los dígitos iniciales y cambia su valor.
+            if (StrictFieldLengths && value.Length > fieldLength)
+            {
+                throw new InvalidOperationException(
+                    $"El campo {40 + index} excede su longitud ({value.Length} > {fieldLength}).");
+            }
+
+            var usableLength = Math.Min(fieldLength, value.Length);
             body.Append((40 + index).ToString(CultureInfo.InvariantCulture));
             var length = PriroNor171Protocol.EncodeLength(usableLength);
             // EncodeLength returns null for a length it cannot represent, and the build then stops
